The test fixture saves the registry key that the advanced gradient tests touch and puts it back afterwards, but the copy it keeps is lossy. Only the values directly under the key are kept, and each is written back with whatever kind the value's .NET type suggests. Nested subkeys are deleted and never come back, a 64-bit value comes back as text, and an expandable string comes back already expanded. The fixture should return the key to exactly the state it found it in, including value kinds and nested subkeys, and a test should confirm that the round trip is faithful.

The constructor opens the key under the current user. If the key exists, it builds a dictionary from value name to value with `GetValueNames` and `GetValue`, then deletes the whole key tree with `DeleteSubKeyTree`. `Dispose` deletes the tree again, recreates the key if `m_Saved` is not null, and writes each saved value back with the two-argument `SetValue`. The header comment and the constructor's own comment both describe this honestly. "Only the values directly under the key are saved", and each test "starts without values under that key".

The deletion is recursive, but the save is not. Whatever subkeys sit below the key are destroyed by the constructor and never restored, so running the suite on a machine where the chart stores nested data under that key leaves it permanently poorer. The custom gradient test saves and deletes user gradients. Where those land in the registry is up to the selector, and nested storage there is probably possible.

The value kinds are lost too. The two-argument `SetValue` infers the kind from the object's type: an `int` becomes a DWord, a `string` a String, a `string[]` a MultiString, a `byte[]` Binary, and anything else is written as its `ToString()` in a String value. A QWord holding 5 is read back by `GetValue` as the `long` 5 and therefore comes back as the string "5". An ExpandString holding "%TEMP%" is worse, because `GetValue` expands environment names by default. The restored value is a plain String containing the expanded path, and the reference to the variable is gone. Both changes survive the test run and silently alter whatever reads the key next.

So I want a snapshot that records, for every value, its name, its raw unexpanded data and its `RegistryValueKind`, and that also records every subkey recursively. I'll put this in a small private nested class `Snapshot`. It has a list of name, data and kind triples and a dictionary from subkey name to child `Snapshot`. Two static helpers work with it. `Save(RegistryKey)` reads data with `GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)`, reads kinds with `GetValueKind`, and recurses through `GetSubKeyNames` and `OpenSubKey`. `Restore(RegistryKey, Snapshot)` writes values with the three-argument `SetValue` and recurses through `CreateSubKey`. `m_Saved` changes from a dictionary to a `Snapshot`. The saving in the constructor and the restoring in `Dispose` then each become a single call.

One alternative the code itself hints at is keeping the dictionary and adding a second dictionary of kinds. That fixes only the kind problem and still loses subkeys, and a flat structure cannot express nesting anyway. Another is exporting the key to a file with an external tool, but the fixture is plain .NET and should stay that way, and the Microsoft.Win32 API already in use has everything needed. Recursion over a tiny tree like this is cheap, so I see no reason to do anything cleverer.

There are some edge cases. The default value of a key shows up in `GetValueNames` as the empty string, and `SetValue("", …)` writes the default value again, so it round-trips without special handling. For value types the API cannot represent, `GetValueKind` probably reports `Unknown`. Passing `Unknown` back to `SetValue` makes it infer the kind from the data, which for a `byte[]` is Binary. That is no worse than today. A key with neither values nor subkeys still gets recreated by `CreateSubKey`, which matches today's behaviour of recreating the key whenever it existed at construction time. If the key did not exist, `m_Saved` stays null and `Dispose` leaves it deleted, as before.

The order in `Dispose` stays as it is. It deletes first so that anything a test wrote is gone, then restores. The existing comment about not mixing test values with restored ones stays true. The constructor still deletes the whole tree after saving, so every test still starts with an empty key. Nothing the gradient tests do depends on the shape of `m_Saved`. The field is private, so no other file can rely on it.

The header comment has to change, because "saves and deletes the registry subkey" and "starts without values under that key" no longer describe the whole story. It should say that value kinds and nested subkeys are kept, and that each test starts with nothing under the key. The constructor comment about saving only direct values becomes false and has to be rewritten. It will say that the whole key is saved, while keeping the sentence about a missing key.

For the test, the helpers are private statics in the same class, so a new `[Fact]` can call them directly. While a test runs, the constructor has already saved and deleted the real key, and `Dispose` will restore it afterwards. That means the test can freely write a scratch tree under `Key`. It will write a QWord 5, an ExpandString "%TEMP%", and a subkey "Sub" holding a DWord 7. Then it saves, deletes the tree, recreates the key, restores into it, and reads everything back. The assertions pin down that "Q" is still a QWord equal to `5L` and that "E" is still an ExpandString whose unexpanded text is "%TEMP%". They also check that "Sub" exists again with "D" equal to 7.

Under the present code the same sequence would leave "Q" as a String "5", "E" as a String holding an expanded temp path, and no "Sub" at all. The test therefore would not pass against the old approach, which is the point of having it.

I'll place `Snapshot`, `Save` and `Restore` together just before the first test, after the other helpers such as `Corner`, so the fixture's plumbing stays in one region. `Tuple` comes from `System`, and `List`, `Dictionary` and `KeyValuePair` from `System.Collections.Generic`. `RegistryKey`, `RegistryValueKind` and `RegistryValueOptions` come from `Microsoft.Win32`, and all of these namespaces are already imported. The new test goes at the end of the class, after the material test.

@@ -4,8 +4,8 @@
  * comparing pixel colors. Each test opens a dialog with Open, works its controls, and commits
  * through OK, which clicks the OK button and then disposes the dialog. Modal editors are worked by
  * a handler that OnNextDialog registers before the click that opens them. The constructor saves
- * and deletes the registry subkey, and Dispose restores it, so each test starts without values
- * under that key.
+ * the registry subkey, with the kind of each value and every nested subkey, then deletes it, and
+ * Dispose restores it as it was, so each test starts with nothing under that key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,15 @@
 	public class AdvancedGradientTests : IDisposable
 	{
 		const string Key = @"Software\Chart\AdvancedGradients";
-		readonly Dictionary<string, object> m_Saved;
+		readonly Snapshot m_Saved;
 
 		public AdvancedGradientTests()
 		{
-			// Only the values directly under the key are saved. If the key does not exist, m_Saved
-			// stays null and Dispose leaves the key deleted.
+			// The whole key is saved: its values with their kinds, and its subkeys with theirs. If
+			// the key does not exist, m_Saved stays null and Dispose leaves the key deleted.
 			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
 				if (key != null)
-					m_Saved = key.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
+					m_Saved = Save(key);
 			Registry.CurrentUser.DeleteSubKeyTree(Key, false);
 		}
 
@@ -41,8 +41,7 @@
 			Registry.CurrentUser.DeleteSubKeyTree(Key, false);
 			if (m_Saved != null)
 				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
-					foreach (KeyValuePair<string, object> value in m_Saved)
-						key.SetValue(value.Key, value.Value);
+					Restore(key, m_Saved);
 		}
 
 		static T F<T>(object o, string name)
@@ -118,6 +117,38 @@
 				// ArgumentOutOfRangeException.
 				return bmp.GetPixel(panel.Position.X + 4, panel.Position.Y + 4);
 			}
+		}
+
+		/// <summary>
+		/// A saved copy of one registry key: its values with their kinds, and its subkeys.
+		/// </summary>
+		sealed class Snapshot
+		{
+			public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+			public readonly Dictionary<string, Snapshot> SubKeys = new Dictionary<string, Snapshot>();
+		}
+
+		static Snapshot Save(RegistryKey key)
+		{
+			Snapshot snapshot = new Snapshot();
+			// DoNotExpandEnvironmentNames keeps an ExpandString as written, so it is restored
+			// unexpanded.
+			foreach (string name in key.GetValueNames())
+				snapshot.Values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+			foreach (string name in key.GetSubKeyNames())
+				using (RegistryKey sub = key.OpenSubKey(name))
+					snapshot.SubKeys.Add(name, Save(sub));
+			return snapshot;
+		}
+
+		static void Restore(RegistryKey key, Snapshot snapshot)
+		{
+			// Passing the saved kind keeps a QWord from coming back as a String.
+			foreach (Tuple<string, object, RegistryValueKind> value in snapshot.Values)
+				key.SetValue(value.Item1, value.Item2, value.Item3);
+			foreach (KeyValuePair<string, Snapshot> sub in snapshot.SubKeys)
+				using (RegistryKey child = key.CreateSubKey(sub.Key))
+					Restore(child, sub.Value);
 		}
 
 		[Fact]
@@ -258,5 +289,34 @@
 			// 0.
 			Assert.Equal(new GLTextureMapper(), dialog.FillEffect.TextureMapper);
 		}
+
+		[Fact]
+		public void RegistrySnapshotKeepsKindsAndSubkeys()
+		{
+			// The constructor already saved and deleted the real key, so a scratch tree can be
+			// written under it; Dispose restores the real one afterwards.
+			Snapshot snapshot;
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
+			{
+				key.SetValue("Q", 5L, RegistryValueKind.QWord);
+				key.SetValue("E", "%TEMP%", RegistryValueKind.ExpandString);
+				using (RegistryKey sub = key.CreateSubKey("Sub"))
+					sub.SetValue("D", 7, RegistryValueKind.DWord);
+				snapshot = Save(key);
+			}
+			Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
+				Restore(key, snapshot);
+
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
+			{
+				Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("Q"));
+				Assert.Equal(5L, key.GetValue("Q"));
+				Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("E"));
+				Assert.Equal("%TEMP%", key.GetValue("E", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+				using (RegistryKey sub = key.OpenSubKey("Sub"))
+					Assert.Equal(7, sub.GetValue("D"));
+			}
+		}
 	}
 }
